Direction detection ignores every character outside the Basic Multilingual Plane. A block written in Adlam never counts as right-to-left, and a title that opens with styled mathematical Latin letters takes its direction from a later Hebrew word. Letters up there should decide direction like any other letter, for everything that asks for a text's first strong direction, while emoji stay neutral.

Right-to-left text ending in a Latin word plus an emoji should also get the trailing right-to-left mark that punctuation already gets, as should text ending in such a left-to-right letter plus neutral characters. Results for other text must not change.

The scan in firstStrongRtl walks the string one char at a time. It lets U+200F and U+200E decide directly, then skips anything that is a surrogate or not a letter. Because every character above U+FFFF is stored as two surrogates, whole scripts fall through that test. Adlam, at U+1E900 and up, is right-to-left, yet a string made only of Adlam letters comes back as null, the same answer as a string of digits. The doc comment states the skip openly, so this is a known limit rather than a slip, but it gives wrong directions for real text.

The opposite mistake is there too. Take a mathematical bold H and i, a space, and then a Hebrew word. The present loop steps over the four surrogates and the space, meets the Hebrew letter and returns true. The first strong letter is really a left-to-right one, so the answer should be false. With a left-to-right interface, the header comment says a differing direction flips the block, so such a title is turned around for no good reason.

The trailing-mark check has a related gap. endsLatinThenNeutral walks back from the end over characters that are neither letters nor digits, but it stops at a mark or at any surrogate. Text that ends in an emoji from the higher planes therefore stops the walk at the very last index, where the check that i lies below the last index fails. An exclamation mark after a Latin word gets the mark, while a thumbs-up in the same position does not, although both are neutral and both belong on the right-to-left side.

Simply dropping the surrogate test would not help. char.IsLetter on a single half of a pair is always false, so the halves would still be skipped as non-letters. What I need is to look at the string and an index together: char.IsLetter(s, i) classifies the full pair when i is on its first half, and char.ConvertToUtf32 gives the code point for the range comparison. I could decode the string into runes, but both scans already work on single chars and the standard char methods cover this without a new import.

Both scans need the same decision about one letter, so I put it in a single helper, letterRtl, which returns null for a non-letter, true for a letter in a right-to-left range and false for any other letter. The three existing ranges stay exactly as they are, and I add U+10800 to U+10FFF and U+1E800 to U+1EFFF, the blocks Unicode reserves for right-to-left scripts beyond the first plane. It also means endsLatinThenNeutral no longer builds a one-character string just to ask firstStrongRtl about it.

In firstStrongRtl the loop becomes index based, and I leave the index advancing by one. When a pair is an emoji, the next step lands on its second half, which has the surrogate category, is not a letter and yields null, so it is passed over harmlessly. A pair that is a letter returns at its first half, so its second half is never visited. ConvertToUtf32 throws on a broken pair, so the helper calls it only after IsSurrogatePair has confirmed both halves; a lone surrogate is not a letter and never reaches it anyway.

The backward walk needs more care, because from the end I meet the second half first. I track an exclusive end and step back two positions when the two chars before it form a pair, otherwise one. Marks still end the walk with false, and so does an unpaired surrogate, which keeps malformed text from gaining a mark it does not get today. Requiring end to be below the string length when a letter is found preserves the rule that at least one neutral character must follow: "abc." qualifies and "abc" does not.

As a worked case, take a four-letter Hebrew word, a space, "abc", a space and a thumbs-up, eleven chars in all. Today i starts at 10, stays there because that char is a surrogate, and the result is false, so nothing is appended. With the new walk the pair starts at 9 and is neutral, the space at 8 is neutral, and the c at 7 is a left-to-right letter with end at 8, below 11, so the result is true and the mark is added. Setting Text then re-enters update, but the walk meets U+200F first and returns false, so it cannot loop.

Other callers see the better answer as well. The business settings compare a business name's direction with I18n.rtl, so an Adlam name now registers as right-to-left there. ExpBidi forces left-to-right when there is no value; text made only of higher-plane letters now has one and skips that fallback. That is the intended meaning of the fallback, though whether such a block also goes through apply still has to be checked.

Tests should pin down firstStrongRtl for Adlam (true), bold mathematical Latin before Hebrew (false), an emoji before Hebrew (true), and an emoji alone or a lone surrogate (null). For the mark, I would set Hebrew text ending in "abc" plus an emoji, in a bold Latin letter plus a period, and in "abc" alone, expecting exactly one mark for the first two and none for the last. Hebrew followed by a mathematical digit and a period should stay unmarked, just as an ordinary digit there does.

@@ -3,6 +3,8 @@
  * from I18n.rtl, the block is flipped and its Start/End alignment is swapped. The original
  * alignment is kept in a weak table and restored once the text matches the UI direction again.
  * apply updates the block once and then again on every Text change.
+ * Letters above U+FFFF count like any other letter, while emoji and other symbols there are
+ * neutral.
  */
 using System;
 using System.Runtime.CompilerServices;
@@ -51,8 +53,9 @@
                 turned.Remove(t);
             }
             // Appends a right-to-left mark when right-to-left text ends with a Latin letter
-            // followed by neutral characters, so trailing punctuation stays on the right-to-left
-            // side. Setting Text re-enters update, but the mark now ends the string, so nothing is
+            // followed by neutral characters, so trailing punctuation or emoji stay on the
+            // right-to-left side. The same goes for any other left-to-right letter. Setting Text
+            // re-enters update, but the mark now ends the string, so nothing is
             // appended twice.
             if (rtl == true && t.Text is string s && endsLatinThenNeutral(s))
                 t.Text = s + "\u200F";
@@ -61,28 +64,50 @@
 
         private static bool endsLatinThenNeutral(string s)
         {
-            int i = s.Length - 1;
-            while (i >= 0 && !char.IsLetterOrDigit(s[i]) && s[i] != '\u200F' && s[i] != '\u200E' && !char.IsSurrogate(s[i])) i--;
-            // At least one trailing neutral character is needed, since i must be below the last
-            // index. For example, "abc." qualifies but "abc" does not.
-            return i >= 0 && i < s.Length - 1 && char.IsLetter(s[i]) && firstStrongRtl(s[i].ToString()) == false;
+            int end = s.Length;
+            while (end > 0)
+            {
+                // Steps back over a whole surrogate pair, so an emoji is judged as one character.
+                bool pair = end >= 2 && char.IsSurrogatePair(s, end - 2);
+                int i = pair ? end - 2 : end - 1;
+                // A directional mark already settles the end, and an unpaired surrogate is left alone.
+                if (s[i] == '\u200F' || s[i] == '\u200E' || !pair && char.IsSurrogate(s[i])) return false;
+                // At least one trailing neutral character is needed, since end must be below the
+                // length. For example, "abc." qualifies but "abc" does not.
+                if (char.IsLetterOrDigit(s, i)) return end < s.Length && letterRtl(s, i) == false;
+                end = i;
+            }
+            return false;
         }
 
         /// <summary>
-        /// Returns true for a first letter in the Hebrew/Arabic script ranges or their presentation
-        /// forms, and false for any other first letter. Directional marks decide directly.
-        /// Surrogates and non-letters are skipped, and null means no deciding character was found.
+        /// Direction of the letter that starts at index i, which may be a surrogate pair. Null means
+        /// there is no letter at that index.
+        /// </summary>
+        private static bool? letterRtl(string s, int i)
+        {
+            if (!char.IsLetter(s, i)) return null;
+            int c = char.IsSurrogatePair(s, i) ? char.ConvertToUtf32(s, i) : s[i];
+            return c >= 0x0590 && c <= 0x08FF || c >= 0xFB1D && c <= 0xFDFF || c >= 0xFE70 && c <= 0xFEFF
+                // Blocks set aside for right-to-left scripts above U+FFFF, such as Adlam.
+                || c >= 0x10800 && c <= 0x10FFF || c >= 0x1E800 && c <= 0x1EFFF;
+        }
+
+        /// <summary>
+        /// Returns true for a first letter in the Hebrew/Arabic script ranges, their presentation
+        /// forms or the right-to-left blocks above U+FFFF, and false for any other first letter.
+        /// Directional marks decide directly. Non-letters, emoji included, and unpaired surrogates
+        /// are skipped, and null means no deciding character was found.
         /// </summary>
         public static bool? firstStrongRtl(string s)
         {
             if (string.IsNullOrEmpty(s)) return null;
-            foreach (char c in s)
+            for (int i = 0; i < s.Length; i++)
             {
-                if (c == '\u200F') return true;
-                if (c == '\u200E') return false;
-                if (char.IsSurrogate(c) || !char.IsLetter(c)) continue;
-                if (c >= '\u0590' && c <= '\u08FF' || c >= '\uFB1D' && c <= '\uFDFF' || c >= '\uFE70' && c <= '\uFEFF') return true;
-                return false;
+                if (s[i] == '\u200F') return true;
+                if (s[i] == '\u200E') return false;
+                // The second half of a skipped pair is no letter by itself, so it is skipped too.
+                if (letterRtl(s, i) is bool rtl) return rtl;
             }
             return null;
         }
